Remittance generation handles a bad agreement code on the collection account poorly. An empty, non-numeric or too-large code fails with a generic conversion error that never names the code. An all-zero code passes and yields a file whose agreement fields are all zeros. Generation should stop early with a clear message that shows the offending code, while valid codes produce exactly the same records as today.

The agreement width is decided in AtualizaTipoConvenio. It strips spaces and symbols from CodigoConvenio and passes the result to Convert.ToInt32, and the comment there admits that this throws on empty, non-numeric or out-of-range text. The failure is a bare FormatException or OverflowException, so whoever sees it has no idea the agreement code is at fault. The zero case is worse because it does not fail at all. For "0000000" the parse gives 0 and the flag stays false. ObterConvenio then trims every zero, pads back to six and writes "000000" into each detail, and the header carries "0000000". A null code probably slips through the same way, since Convert.ToInt32 returns 0 for a null string, and would only fail later inside ObterConvenio's non-null branch.

Every record is built only after CrieListaDeRegistros calls AtualizaTipoConvenio, so that method is the place to reject a bad code. I want to keep the same cleaning and the same int range, so every code accepted today is still accepted and still gets the same flag. What changes is that int.TryParse replaces Convert.ToInt32. When it fails, or when the value is not above the existing Zero constant, I throw an InvalidOperationException whose message quotes the raw code. A blank or missing code gets its own message, checked before the cleaning helpers run, so they never see null. I considered reading only the digits with RetornaSomenteNumeros, but that would silently drop letters from a typo such as "12A456" instead of reporting it.

The second weak spot is ObterConvenio. It cleans CodigoConvenio again with a different helper and handles null in one branch only, because of the `?.`. Once the code has been validated, I keep the parsed number in a private field and format it at the flagged width. Since an int has no leading zeros, this is the same as TrimStart('0') followed by PadLeft. The "000123" example in the comment still holds: it reads as 123 and goes out as "000123" at width 6, so I only reword that comment. This assumes RetornaSomenteNumeros and the RemovaSimbolos/RemovaEspacos pair leave the same digits for a valid code, which is probably so but should be confirmed. The header still builds its own Convenio text, and I leave it alone.

Some examples under the new lines. "1234567" gives 1234567, the flag is set and the detail gets "1234567", exactly as before. "12.345-6" is probably cleaned to "123456", gives "123456" at width 6 and no flag, as before. "0000000" used to produce a zero-filled file and now throws with the code in the message. "" and "99999999999" used to throw generic conversion errors and now throw the descriptive one.

Tests should pin down these points. Six- and seven-digit codes give the same Convenio, flag and header version as today. A code with spaces or punctuation still works. Null, blank, alphabetic, zero and over-range codes each throw InvalidOperationException before any record is numbered, and for alphabetic, zero and over-range codes the message contains the original code.

@@ -32,6 +32,11 @@
         /// digits and whether the header carries layout version "007".
         /// </summary>
         private bool _ehConvenio7Posicoes;
+
+        /// <summary>
+        /// Agreement code as validated by AtualizaTipoConvenio, always greater than zero.
+        /// </summary>
+        private int _convenioNumerico;
         public RemessaBancoCaixaCob400()
         {
             LayoutBancario = new BancoCaixaCob400Layout();
@@ -57,10 +62,20 @@
         private void AtualizaTipoConvenio()
         {
             // Any code above 999999 has at least 7 digits. For example, "1234567" sets the flag
-            // and "123456" does not. Convert.ToInt32 throws if the cleaned text is empty, not
-            // numeric, or beyond the int range.
+            // and "123456" does not. A code that is missing, not numeric after cleaning, beyond
+            // the int range or zero cannot identify an agreement, so it is rejected here, before
+            // any record is built, with a message that shows the code.
             var convenio8Digitos = 999999;
-            var convenioCompleto = Convert.ToInt32(ExtensoesDeString.RemovaSimbolos(ExtensoesDeString.RemovaEspacos(ContaCorrenteCobranca.CodigoConvenio)));
+            var codigoConvenio = ContaCorrenteCobranca.CodigoConvenio;
+            if (string.IsNullOrWhiteSpace(codigoConvenio))
+                throw new InvalidOperationException("Código de convênio não informado na conta de cobrança.");
+
+            var convenioLimpo = ExtensoesDeString.RemovaSimbolos(ExtensoesDeString.RemovaEspacos(codigoConvenio));
+            int convenioCompleto;
+            if (!int.TryParse(convenioLimpo, out convenioCompleto) || convenioCompleto <= Zero)
+                throw new InvalidOperationException($"Código de convênio inválido: '{codigoConvenio}'. Informe somente números, com valor maior que zero.");
+
+            _convenioNumerico = convenioCompleto;
             _ehConvenio7Posicoes = convenioCompleto > convenio8Digitos;
         }
 
@@ -168,14 +183,12 @@
 
 
         /// <summary>
-        /// Leading zeros are stripped and the code is then re-padded to the flagged width. For
-        /// example, "000123" becomes "123" and then "000123" at width 6.
+        /// The validated number carries no leading zeros and is padded to the flagged width. For
+        /// example, "000123" is read as 123 and sent as "000123" at width 6.
         /// </summary>
         private string ObterConvenio()
         {
-            return _ehConvenio7Posicoes ?
-                ContaCorrenteCobranca.CodigoConvenio?.RetornaSomenteNumeros().TrimStart('0').PadLeft(7, '0') :
-                ContaCorrenteCobranca.CodigoConvenio.RetornaSomenteNumeros().TrimStart('0').PadLeft(6, '0');
+            return _convenioNumerico.ToString().PadLeft(_ehConvenio7Posicoes ? 7 : 6, '0');
         }
 
         private void PreencherDesconto(BancoCaixaCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
